The volume channel collection can disagree with itself. Its Count property asks the endpoint each time, but the indexer only knows the channels that existed when the collection was created. If the endpoint later reports more channels, an ordinary loop up to Count fails with an IndexOutOfRangeException. If it reports fewer, the indexer still hands out channels that are gone.

The indexer should accept exactly the indexes below the current Count and reject all others with the same exception type as today. Channels that persist should remain the same objects. An indexer access may now fail if the endpoint cannot report its count.

AudioEndpointVolumeChannels answers the question of how many channels there are in two ways. Count calls GetChannelCount on every access, so it follows whatever the endpoint reports at that moment. The indexer reads straight from _Channels, which the constructor fills from the count it sees once. The comment in the constructor even states this split. As long as the number never moves, the two agree, but nothing in the class enforces that, and a caller has no way to notice when they drift apart.

Suppose the collection is created while the endpoint reports 2 channels, and the endpoint later reports 6. Count then returns 6, but _Channels still has length 2, so a plain loop from 0 to Count minus 1 gets channels 0 and 1 and throws IndexOutOfRangeException at index 2. The caller has done nothing wrong. With the new lines the indexer reads the count, sees 6 against a length of 2, produces an array of 6 that keeps the first two wrappers, and index 2 or 4 returns a wrapper for that channel number.

The other direction is quieter. Created at 6 and later reporting 2, the collection gives Count 2, yet index 4 still returns a wrapper for a channel the endpoint no longer has. The mistake then probably surfaces only when someone reads or sets a volume through it, as an error from the native call. After the change, index 4 fails in the indexer itself with IndexOutOfRangeException, because the array it reads has length 2. That is a visible difference for a caller who fetches such a channel, and it is the one I want: the index is what is wrong, so the index access should say so.

One tempting alternative is to freeze Count as well and return the length of the array. That makes the two members agree, but on a stale number, and it takes away the live answer that Count gives now. Another is to look at the count only when an index falls beyond the array. That saves a call in the common case, but it leaves the shrinking case untouched. Comparing on every indexer access costs one additional GetChannelCount call, which I accept for a rule that can be said in one sentence: valid indexes are those below Count.

The additional call has a consequence. If GetChannelCount returns a failing HRESULT, the indexer now throws the matching exception, where today it returns the stored wrapper. I think this is acceptable, since a wrapper on an endpoint in that state is unlikely to be of use, and Count already fails in the same way. Wrappers that a caller already holds are not affected by any of this.

Object identity matters a little. Callers may keep a channel object or compare two of them, so I do not want to recreate everything when the count moves. The wrappers up to the smaller of the two lengths are copied over, and only the missing positions get new ones. When the count is unchanged, the existing array is used as it is, so repeated access to one index returns the same object, as it does now. A channel that disappears and comes back gets a fresh wrapper if the indexer was used in between.

The array was never replaced after construction, and now it can be, possibly while another thread is indexing. I fill the new array completely before assigning the field, and the indexer reads from the array returned to it and not from the field a second time. Two threads that resize at once may each create a wrapper for the same new channel, but each gets one with the right channel number, so a lock seems unnecessary. The opening comment of the file says the wrapper array is built once, which stops being true, so it has to be corrected along with the constructor comment.

A test should use a fake endpoint whose reported count can be changed, assuming the test project can reach the internal constructor, which still has to be checked. Going from 2 to 6, every index below 6 should return a channel and the first two should be the same objects as before. Going from 6 to 2, index 1 should work and index 2 should throw IndexOutOfRangeException. Index -1 should throw that same type throughout, and a count of 0 should make index 0 throw it too.

@@ -1,8 +1,9 @@
 /*
  * Wraps Core Audio COM interfaces in managed classes, and each wrapper turns a failing HRESULT
  * into an exception through Marshal.ThrowExceptionForHR. Channel volumes and meter peaks are read
- * from the interface on every property access. The channel wrapper array and the session
- * collection are built once, in their constructors. AudioEndpointVolumeCallback works the other
+ * from the interface on every property access. The channel wrapper array is built in its
+ * constructor and resized when the endpoint reports another channel count. The session collection
+ * is built once, in its constructor. AudioEndpointVolumeCallback works the other
  * way: it receives native volume-change notifications, copies them into managed data and passes
  * them to its parent AudioEndpointVolume.
  */
@@ -68,15 +69,17 @@
 
 public class AudioEndpointVolumeChannels{
 	private IAudioEndpointVolume _AudioEndPointVolume;
-	private AudioEndpointVolumeChannel[] _Channels;
+	private AudioEndpointVolumeChannel[] _Channels=new AudioEndpointVolumeChannel[0];
 	internal AudioEndpointVolumeChannels(IAudioEndpointVolume parent){
 		_AudioEndPointVolume=parent;
-		// The channel wrappers are made once here, from the count at construction time. The
-		// indexer uses this array, while Count asks the interface again on every call.
-		int count=Count;
-		_Channels=new AudioEndpointVolumeChannel[count];
-		for(int i=0;i<count;i++) _Channels[i]=new AudioEndpointVolumeChannel(_AudioEndPointVolume,i);
+		// The first channel wrappers are made here. The indexer compares their number with Count
+		// on every access and resizes the array when the two differ.
+		GetChannels(Count);
 	}
+	/// <summary>
+	/// The number of channels the endpoint reports at this moment. The indexer accepts exactly the
+	/// indexes from 0 up to, but not including, this number.
+	/// </summary>
 	public int Count{
 		get{
 			int count;
@@ -84,7 +87,22 @@
 			return count;
 		}
 	}
-	public AudioEndpointVolumeChannel this[int index] => _Channels[index];
+	public AudioEndpointVolumeChannel this[int index] => GetChannels(Count)[index];
+	/// <summary>
+	/// Returns an array with one wrapper for each of the given number of channels. Wrappers of
+	/// channels that still exist are kept, so callers get the same objects as before.
+	/// </summary>
+	private AudioEndpointVolumeChannel[] GetChannels(int count) {
+		AudioEndpointVolumeChannel[] current=_Channels;
+		if(current.Length==count) return current;
+		AudioEndpointVolumeChannel[] resized=new AudioEndpointVolumeChannel[count];
+		Array.Copy(current,resized,Math.Min(current.Length,count));
+		for(int i=current.Length;i<count;i++) resized[i]=new AudioEndpointVolumeChannel(_AudioEndPointVolume,i);
+		// The field is assigned only after the array is filled, so another thread that uses the
+		// indexer never sees an empty slot.
+		_Channels=resized;
+		return resized;
+	}
 }
 
 public class AudioMeterInformationChannels {
